The account policy provider cannot read a particular policy row. Add inserts a new row on every call, so the table can hold several rows. But GetById ignores the Id it receives and returns whichever row the reader yields first. There is also no way to list the rows, so nobody can tell whether duplicates have built up.

GetById should return the row with the requested Id. An Id of zero or less should keep today's behaviour of returning the first row. There should also be a way to read every policy row. Update stays as it is.

GetById takes a `long Id`, but the query it runs is a bare `SELECT [ID],MaxPwdAge FROM [TP_AccountPolicy]` with no filter. It never adds a parameter to `parameterCollection`, and it returns the first row the reader produces. The doc comment admits this: "The first AccountPolicy object in database." Add, meanwhile, runs an INSERT each time it is called and writes the new identity onto `entity.ID`. A caller therefore holds a real ID after adding a policy, but cannot use it to read that policy back.

That is the gap. In the test code, two policies are added and then `GetById(second.ID)` is called. Today that returns whichever row the table yields first, which is probably the row created by `first`, not the one with `second.ID`. The Id argument has no effect, and the method's name says otherwise.

The smallest useful change is to make GetById honour its argument when the argument is a real key, and keep the old behaviour otherwise. Identity keys are positive, so I treat `Id > 0` as a lookup by key. In that case the query gains `WHERE ([ID] = @ID)` and a matching parameter is added through `dbHelper.CreateParameter`, the same way Add and Update bind `@maxPwdAge`. For `Id <= 0` the text and behaviour stay exactly as now: no filter, first row wins. That matters because code already calls `GetById(0)` to mean "the policy". After the Update in the test code, `GetById(0).maxPwdAge` is expected to be 30. That call must keep returning an unfiltered first row.

I considered giving "first row" its own method and making GetById strict. That would break the `GetById(0)` callers, so the sentinel is the better fit here. A value of zero is also what an unsaved `AccountPolicy` carries as its ID, so treating it as "no particular row" is natural.

The second part is reading all rows. Because Add inserts rather than upserts, duplicates are a real possibility. Update has no WHERE clause and writes the new age to every row, and its comment says so. That is deliberate and stays. With several rows, GetById(0) returns an arbitrary one, so a maintainer needs a way to see them all. I add a public `GetAllPolicies` method that returns a `List<AccountPolicy>`. It sorts with `ORDER BY [ID]` so the result is stable. I keep it outside the `IDbEntityProvider<AccountPolicy> Members` region because it is not an override. I avoid a plain `GetAll` because the base class probably declares members with generic names, and I do not want to hide one by accident.

Both GetById and the new method map a reader row the same way, with ordinal 0 as `ID` and ordinal 1 as `maxPwdAge`. So I pull that into a private static `ReadPolicy(DbDataReader)`. Its comment ties the ordinals to the `[ID],MaxPwdAge` select list. The loop in GetById then calls the helper and still returns at once, so at most one row is mapped.

Connection handling follows the existing pattern. Each method opens its own connection through `CreateConnection()` and does nothing when `HasConnection` is false. GetById still starts from a blank `AccountPolicy`, so a missing connection, an empty table, or an Id with no matching row all yield defaults rather than null. I extend the comment to mention the unknown-Id case. The new list method returns an empty list in the same situations, never null. The file header says reads yield a blank policy when there is no connection, and it describes GetById as reading the first row. Both statements need updating to cover the Id filter and the new list method.

The new method returns `List<T>`, so the file needs `using System.Collections.Generic;`. Nothing else is required: `DbCommand`, `DbDataReader` and `DbParameterCollection` already come from `System.Data.Common`.

There are a few edge cases. A negative Id falls into the unfiltered branch, the same as zero, which matches today's result for any argument. The parameter is bound as a `long` against an int column. SQL Server compares those without trouble, and `CreateParameter` probably takes an object value, as it does for the int age. The two `if (Id > 0)` checks must agree, or the command would carry a parameter that the text does not use, or the reverse. They test the same condition, so they do.

Here is a concrete example. Suppose the table holds ID 1 with age 90 and ID 2 with age 60. Today, `GetById(2)` returns probably {ID 1, age 90}, the first row read. After the change it returns {ID 2, age 60}. `GetById(0)` returns the first row under both versions. `GetById(7)` returns a blank policy today only if the table is empty; afterwards it always returns a blank policy, because no row matches. `GetAllPolicies()` returns both rows in ID order: [{1, 90}, {2, 60}].

The caller-visible difference is in GetById with a positive Id. The existing test calls `GetById(second.ID)` but does not assert on the result. The following `Update` then sets every row to 30, so `GetById(0).maxPwdAge` is still 30 and that assertion keeps passing. Add and Update do not change at all.

A test should pin the following. After two Adds, `GetById(second.ID)` returns `second.ID` and second's age. `GetById(0)` still returns a row. An Id that was never issued returns a policy with `ID` 0. `GetAllPolicies()` returns both rows in ascending ID order. After `Update`, every entry in that list carries the new age, which also documents that Update still applies to the whole table.

@@ -1,10 +1,12 @@
 /*
  * Persists and reads the account policy row in TP_AccountPolicy, which holds a maximum password
  * age, through the DbBaseProvider connection helper. Add inserts a row and writes the generated
- * identity back onto the entity. Update rewrites the age in the table, and GetById reads the first
- * row returned. Each method opens its own connection and does nothing when the helper reports no
- * connection, so a read then yields a blank AccountPolicy rather than null.
+ * identity back onto the entity. Update rewrites the age in the table. GetById reads the row with
+ * the given ID, or the first row returned when the ID is zero or less, and GetAllPolicies lists
+ * every row. Each method opens its own connection and does nothing when the helper reports no
+ * connection, so a read then yields a blank AccountPolicy, or an empty list, rather than null.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using ZALNERA.SSO.Management.DAL.Models;
 using System.Globalization;
@@ -73,33 +75,37 @@
         /// <summary>
         /// Get AccountPolicy.
         /// </summary>
-        /// <param name="Id">AccountPolicy Id</param>
-        /// <returns>The first AccountPolicy object in database.</returns>
+        /// <param name="Id">AccountPolicy Id; zero or less reads the first row</param>
+        /// <returns>The AccountPolicy with the given Id, or the first AccountPolicy in database when Id is zero or less.</returns>
         public override AccountPolicy GetById(long Id)
         {
-            // Starts as a blank policy so that a missing connection or an empty table returns
-            // default values instead of null.
+            // Starts as a blank policy so that a missing connection, an unknown Id or an empty
+            // table returns default values instead of null.
             AccountPolicy AccountPolicyEntity = new AccountPolicy();
             using (var dbHelper = CreateConnection())
             {
                 if (dbHelper.HasConnection)
                 {
                     string cmdText = "SELECT [ID],MaxPwdAge FROM [TP_AccountPolicy] ";
+                    if (Id > 0)
+                    {
+                        cmdText += "WHERE ([ID] = @ID)";
+                    }
                     using (DbCommand dbCommand = dbHelper.CreateTextCommand(cmdText))
                     {
                         DbParameterCollection parameterCollection = dbCommand.Parameters;
+                        if (Id > 0)
+                        {
+                            parameterCollection.Add(dbHelper.CreateParameter("@ID", Id));
+                        }
                         using (DbDataReader dataReader = dbCommand.ExecuteReader())
                         {
-                            // The return inside the loop means at most one row is mapped, and with
-                            // no filter in the query that is whichever row the reader yields
-                            // first; ordinals 0 and 1 follow the SELECT list order.
+                            // The return inside the loop means at most one row is mapped; when Id
+                            // is zero or less the query has no filter, so that is whichever row
+                            // the reader yields first.
                             while (dataReader.Read())
                             {
-                                AccountPolicyEntity = new AccountPolicy
-                                {
-                                    ID = dataReader.GetInt32(0),
-                                    maxPwdAge = dataReader.GetInt32(1)
-                                };
+                                AccountPolicyEntity = ReadPolicy(dataReader);
                                 return AccountPolicyEntity;
                             }
                         }
@@ -110,5 +116,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Get every AccountPolicy row.
+        /// </summary>
+        /// <returns>All AccountPolicy objects in database ordered by Id; empty when there is no connection.</returns>
+        public List<AccountPolicy> GetAllPolicies()
+        {
+            List<AccountPolicy> policies = new List<AccountPolicy>();
+            using (var dbHelper = CreateConnection())
+            {
+                if (dbHelper.HasConnection)
+                {
+                    string cmdText = "SELECT [ID],MaxPwdAge FROM [TP_AccountPolicy] ORDER BY [ID]";
+                    using (DbCommand dbCommand = dbHelper.CreateTextCommand(cmdText))
+                    {
+                        using (DbDataReader dataReader = dbCommand.ExecuteReader())
+                        {
+                            while (dataReader.Read())
+                            {
+                                policies.Add(ReadPolicy(dataReader));
+                            }
+                        }
+                    }
+                }
+            }
+            return policies;
+        }
+
+        /// <summary>
+        /// Map the current reader row to an AccountPolicy.
+        /// </summary>
+        /// <param name="dataReader">Reader positioned on a row selected as [ID],MaxPwdAge</param>
+        /// <returns>AccountPolicy</returns>
+        private static AccountPolicy ReadPolicy(DbDataReader dataReader)
+        {
+            // Ordinals 0 and 1 follow the SELECT list order [ID],MaxPwdAge.
+            return new AccountPolicy
+            {
+                ID = dataReader.GetInt32(0),
+                maxPwdAge = dataReader.GetInt32(1)
+            };
+        }
     }
 }
